The AddLopMonHoc screen tests cover each path only on its happy side, so several behaviours the screen promises are never exercised. Nothing shows that a form opened on another term lists only that term's class. A three-weight class is never saved from the screen and edited back. Nothing proves a rename leaves the old code behind. Weights summing to more than 1 and a code reused within the same term are never refused. Declining the delete is never tried, nor a first separator or a digit in the size box. The suite should pin these down, and every existing check should stay.

The test class opens one AddLopMonHoc form per test, on term 20241, over a database holding A1 and B1 in that term and C1 in 20242. Each test checks one screen behaviour. Most of them check only one side of it, and the weak spots are the other sides.

The listing test checks only the A1 row. A1 carries the full three-part weight string "0.2-0.3-0.5", but B1 stores the single value "0.4". The comment says the stored weight string is shown unchanged, and that matters most for the short form, so I assert the B1 row as well: "B1", "Tên B", "KT2", 0, "0.4". The same test shows that C1 stays out of the 20241 list, but nothing shows the other direction. The constructor comment says the form reads the static namhoc before it is built, so a form built with namhoc set to "20242" should list C1 alone, with "Tên C", "KT3", size 0 and "0.4". That needs a second form in one test. I set namhoc, build and show the form, assert, and then close it and restore namhoc to "20241" in a finally block. That way a failing assertion cannot leak the other term into later code. I also assert that the original form still holds two rows, to show that opening a second form does not disturb the first.

In the add test, D1 is saved with two weights, and the test checks the stored name, exam code and size plus the grid's "0.3-0.7-0". It does not check that D1 landed only in 20241, and it checks only the code box for clearing, although the comment says the inputs are cleared. I add an assertion that listLopMonHoc("20242") holds no D1 and that the grid now has three rows. I also extend the clearing check to the name and exam-code boxes, which the comment already covers when it says "the inputs". I leave the odd null-guarded grid read as it is, because it is an existing check and rewriting it is not this task.

No test saves a class with all three weights from the screen, and none reopens a class the screen itself saved. I add a test that fills E1 with 0.2, 0.3 and 0.5 and a size of 30, saves it, and expects no message at all. The add test already saves without answering any dialog, which shows a successful save raises none. The test then reads "0.2-0.3-0.5" from E1's grid row. Clicking its edit cell should split that back into the three boxes and refill the code, name and exam code. The sum 0.2 + 0.3 + 0.5 is exactly 1.0 in doubles, since 0.2 + 0.3 rounds to exactly 0.5, so the weight check cannot refuse it through rounding.

The edit test renames A1 to A2 and checks that the grid shows A2 and that two students carry A2. It does not check that A1 is gone. A rename that inserted a new class and left the old one would still pass. So I assert that the term's codes are exactly A2 and B1 and that no student still carries A1. I also assert that A2's grid row still shows "0.2-0.3-0.5". The edit filled the boxes with those values and nothing changed them before the save, so the update must store the same joined string.

Two helpers make this readable. The refusal test builds its save lambda inline with Ui.Answer answering OK, and the new tests need the same thing. I move it into a private Save method that returns the message texts. The existing lambda becomes a method-group assignment, so every save() call in that test stays as it is. A Codes method returns a term's class codes sorted, which replaces the hand-written Select and OrderBy at the end of the refusal test and serves the new tests.

The refusal test walks through four refusals. Its weight case only tries a sum below 1: with 0.5 in the first box the sum is 0.5. A check written as "sum less than 1" would pass that case and still accept 1.1. So after the 0.5 refusal I set the second box to 0.6, making 0.5 + 0.6 + 0 = 1.1, and expect the same "Tổng 3 điểm thành phần phải bằng 1" message. The next step already sets the second box to 0.5, so the sequence continues unchanged from there.

The duplicate-code case only uses C1, from the other term, and its comment makes the point that codes are refused across terms. The plainer case, a code reused within the same term, is never tried. After the C1 refusal I set the code to A1 and expect "Mã lớp môn học đã được khỏi tạo" again. The weights at that point are 0.5 and 0.5, so the weight check cannot be the reason. The refusal count then becomes six: missing code, sum 0.5, sum 1.1, C1, A1, and the rename to B1. I fix the closing comment to say so. The final check moves to Codes("20241") equal to A1 and B1, which compares the same sorted codes as before, and I add that 20242 still holds only C1.

The delete test answers Yes. Nothing checks that answering No really cancels. A handler that deletes before asking, or ignores the answer, would pass every current test. I add a test that puts two students in A1, clicks delete on A1, and answers No. It expects the same single confirmation text, both rows still in the grid, A1 and B1 still in the term, and CountStudentClass still 2.

The key-press test sets the weight box to "." by assigning the text directly and then shows that a second dot is refused. So it never shows that the first dot can be typed. The test name promises "one separator", and the Leave case turning ".5" into "0.5" implies a leading dot is typeable. I replace the direct assignment with an empty box and a typed '.', which must be accepted and leave ".". The refusal of the second dot and the digit that follows stay exactly as they are. For the size box, only a letter is refused today. A handler that refused everything would pass that. I add a digit '4' that must not be handled.

Take the sum check as an example. Today the test with 0.5, then 0.5 + 0.5, accepts a "less than 1" rule as well as an "equals 1" rule. Under the new steps, 0.5 + 0.6 gives 1.1, which only the "equals 1" rule refuses. For the listing, a screen that printed B1's weights as "0.4-0.6-0" would pass today and fails now, because B1's row must read "0.4".

Some assumptions still need checking. I assume the update path does not consult namhoc after construction in a way that the other-term test could disturb. That form is closed and namhoc restored before the test ends, and the original form is only counted, never saved. I also assume a successful save with a size of 30 shows no dialog, which the unanswered PerformClick in the existing add test supports. If the screen does show one, Save would return it and the test would say so clearly instead of hanging.

Nothing outside this test class changes. No call to the screen, Ui or TestDb is new in kind: Ui.Get is already used with a form argument, and Ui.Answer already takes DialogResult values. No existing assertion is removed or loosened.

@@ -82,6 +82,20 @@
             return new[] { Get<TextBox>("tbHeSoDiem1").Text, Get<TextBox>("tbHeSoDiem2").Text, Get<TextBox>("tbHeSoDiem3").Text };
         }
 
+        /// <summary>
+        /// Clicks the save button and gives back the texts of the message boxes it showed, each
+        /// answered OK; a save that succeeds shows none.
+        /// </summary>
+        private string[] Save()
+        {
+            return Ui.Answer(DialogResult.OK, () => Get<Button>("button1").PerformClick()).ToArray();
+        }
+
+        private string[] Codes(string term)
+        {
+            return new busLoadTree().listLopMonHoc(term).Select(l => l.maLopMonHoc).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void The_list_shows_the_terms_classes_with_their_weights()
         {
@@ -92,6 +106,30 @@
             // The columns in order are the code, the name, the exam code, the size (0, as none was
             // given) and the stored weight string unchanged.
             Assert.Equal(new object[] { "A1", "Tên A", "KT1", 0, "0.2-0.3-0.5" }, Enumerable.Range(0, 5).Select(i => grid.Rows[Row("A1")].Cells[i].Value));
+            // B1 stores a single weight, and the grid shows that short string as stored too.
+            Assert.Equal(new object[] { "B1", "Tên B", "KT2", 0, "0.4" }, Enumerable.Range(0, 5).Select(i => grid.Rows[Row("B1")].Cells[i].Value));
+        }
+
+        [Fact]
+        public void A_form_opened_on_the_other_term_lists_only_its_class()
+        {
+            // The term is read when the form is built, so a second form opened on 20242 shows C1
+            // alone; the field is put back so that nothing else sees the other term.
+            AddLopMonHoc.namhoc = "20242";
+            AddLopMonHoc other = new AddLopMonHoc();
+            try
+            {
+                other.Show();
+                DataGridView grid = Ui.Get<DataGridView>(other, "grv_dsLopMH");
+                Assert.Equal(new object[] { "C1", "Tên C", "KT3", 0, "0.4" }, grid.Rows.Cast<DataGridViewRow>().Single().Cells.Cast<DataGridViewCell>().Take(5).Select(c => c.Value));
+                // The first form keeps its own term's two rows.
+                Assert.Equal(2, Get<DataGridView>("grv_dsLopMH").Rows.Count);
+            }
+            finally
+            {
+                other.Close();
+                AddLopMonHoc.namhoc = "20241";
+            }
         }
 
         [Fact]
@@ -109,8 +147,32 @@
             // In 0.3-0.7-0 the three boxes are joined with dashes, with the untouched third box as
             // 0, and the value is read from the grid after the save reloaded it.
             Assert.Equal("0.3-0.7-0", new busLoadTree().GetLopMonHocbyIdLMH(d.idLMH.ToString()) == null ? null : Get<DataGridView>("grv_dsLopMH").Rows[Row("D1")].Cells[4].Value);
+            // The new class joins this term's list only.
+            Assert.Equal(3, Get<DataGridView>("grv_dsLopMH").Rows.Count);
+            Assert.DoesNotContain(new busLoadTree().listLopMonHoc("20242"), l => l.maLopMonHoc == "D1");
             // Saving clears the inputs for the next class.
             Assert.Equal("", Get<TextBox>("tbMaLMH").Text);
+            Assert.Equal("", Get<TextBox>("tbTenLMH").Text);
+            Assert.Equal("", Get<TextBox>("tbMaKyThi").Text);
+        }
+
+        [Fact]
+        public void Three_weights_are_stored_joined_and_come_back_split_on_edit()
+        {
+            Get<TextBox>("tbMaLMH").Text = "E1";
+            Get<TextBox>("tbTenLMH").Text = "Tên E";
+            Get<TextBox>("tbMaKyThi").Text = "KT5";
+            Get<TextBox>("tbSiSo").Text = "30";
+            Get<TextBox>("tbHeSoDiem1").Text = "0.2";
+            Get<TextBox>("tbHeSoDiem2").Text = "0.3";
+            Get<TextBox>("tbHeSoDiem3").Text = "0.5";
+            // 0.2 + 0.3 + 0.5 is exactly 1, so the save passes without any message.
+            Assert.Empty(Save());
+            Assert.Equal("0.2-0.3-0.5", Get<DataGridView>("grv_dsLopMH").Rows[Row("E1")].Cells[4].Value);
+            ClickCell("edit", "E1");
+            // The class the screen saved is filled back exactly as it was typed.
+            Assert.Equal(new[] { "0.2", "0.3", "0.5" }, Weights());
+            Assert.Equal(new[] { "E1", "Tên E", "KT5" }, new[] { Get<TextBox>("tbMaLMH").Text, Get<TextBox>("tbTenLMH").Text, Get<TextBox>("tbMaKyThi").Text });
         }
 
         [Fact]
@@ -130,6 +192,11 @@
             Get<Button>("button1").PerformClick();
             Assert.Equal("A2", Get<DataGridView>("grv_dsLopMH").Rows[Row("A2")].Cells[0].Value);
             Assert.Equal(2, Convert.ToInt32(TestDb.Sql("SELECT COUNT(*) FROM tbSinhVien WHERE maLopMonHoc = 'A2'")));
+            // The old code is gone from the term and from the students, and the update keeps the
+            // weights that the edit filled in.
+            Assert.Equal(new[] { "A2", "B1" }, Codes("20241"));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Sql("SELECT COUNT(*) FROM tbSinhVien WHERE maLopMonHoc = 'A1'")));
+            Assert.Equal("0.2-0.3-0.5", Get<DataGridView>("grv_dsLopMH").Rows[Row("A2")].Cells[4].Value);
             // The id box is emptied after the update, as the inputs are after an insert.
             Assert.Equal("", Get<TextBox>("tbIdLMH").Text);
         }
@@ -139,7 +206,7 @@
         {
             // Ui.Answer gives back the texts of the message boxes shown during the save, each
             // answered OK, so every save here must show exactly one message.
-            Func<string[]> save = () => Ui.Answer(DialogResult.OK, () => Get<Button>("button1").PerformClick()).ToArray();
+            Func<string[]> save = Save;
             Get<TextBox>("tbTenLMH").Text = "Tên E";
             Get<TextBox>("tbMaKyThi").Text = "KT5";
             // The code box is still empty, and it is checked first.
@@ -148,18 +215,26 @@
             Get<TextBox>("tbHeSoDiem1").Text = "0.5";
             // The weights now sum to 0.5, not 1.
             Assert.Equal(new[] { "Tổng 3 điểm thành phần phải bằng 1" }, save());
+            Get<TextBox>("tbHeSoDiem2").Text = "0.6";
+            // A sum above 1 (0.5 + 0.6 = 1.1) is refused with the same message.
+            Assert.Equal(new[] { "Tổng 3 điểm thành phần phải bằng 1" }, save());
             Get<TextBox>("tbMaLMH").Text = "C1";
             Get<TextBox>("tbHeSoDiem2").Text = "0.5";
             // C1 belongs to term 20242, so codes are refused across terms; 0.5 + 0.5 now passes
             // the weight check.
+            Assert.Equal(new[] { "Mã lớp môn học đã được khỏi tạo" }, save());
+            Get<TextBox>("tbMaLMH").Text = "A1";
+            // A code already used in this same term is refused in the same way.
             Assert.Equal(new[] { "Mã lớp môn học đã được khỏi tạo" }, save());
             ClickCell("edit", "A1");
             Get<TextBox>("tbMaLMH").Text = "B1";
             // Editing A1 fills valid weights, and renaming it to B1 gives the update's own
             // message.
             Assert.Equal(new[] { "Mã lớp môn học đã sử dụng, bạn vui lòng nhập mã khác" }, save());
-            // After all four refusals the term still holds only its two classes.
-            Assert.Equal(new[] { "A1", "B1" }, new busLoadTree().listLopMonHoc("20241").Select(l => l.maLopMonHoc).OrderBy(c => c));
+            // After all six refusals the term still holds only its two classes, and the other
+            // term only its one.
+            Assert.Equal(new[] { "A1", "B1" }, Codes("20241"));
+            Assert.Equal(new[] { "C1" }, Codes("20242"));
         }
 
         [Fact]
@@ -176,6 +251,19 @@
             Assert.Single(Get<DataGridView>("grv_dsLopMH").Rows);
             // The students of the deleted class are removed as well.
             Assert.Equal(0, new subjectClass().CountStudentClass(id));
+        }
+
+        [Fact]
+        public void Declining_the_delete_keeps_the_class_and_its_students()
+        {
+            int id = new busLoadTree().listLopMonHoc("20241").Single(l => l.maLopMonHoc == "A1").idLMH;
+            TestDb.AddStudents(id, 2, "6-8-0");
+            // The same confirmation is shown, and answering No leaves the rows and the database as
+            // they were.
+            Assert.Equal(new[] { "Bạn chắc chắn muốn xóa dòng này?" }, Ui.Answer(DialogResult.No, () => ClickCell("delete", "A1")));
+            Assert.Equal(2, Get<DataGridView>("grv_dsLopMH").Rows.Count);
+            Assert.Equal(new[] { "A1", "B1" }, Codes("20241"));
+            Assert.Equal(2, new subjectClass().CountStudentClass(id));
         }
 
         [Fact]
@@ -195,7 +283,10 @@
             Assert.True(typed('5'));
             Assert.Equal("5", hs.Text);
             Assert.False(typed('a'));
-            hs.Text = ".";
+            hs.Text = "";
+            // The first dot is taken, even at the start of the box.
+            Assert.True(typed('.'));
+            Assert.Equal(".", hs.Text);
             // With a dot already present a second one is refused, but digits still follow it.
             Assert.False(typed('.'));
             Assert.True(typed('5'));
@@ -208,6 +299,9 @@
             KeyPressEventArgs letter = new KeyPressEventArgs('x');
             Call("tbSiSo_KeyPress", Get<TextBox>("tbSiSo"), letter);
             Assert.True(letter.Handled);
+            KeyPressEventArgs digit = new KeyPressEventArgs('4');
+            Call("tbSiSo_KeyPress", Get<TextBox>("tbSiSo"), digit);
+            Assert.False(digit.Handled);
             Get<TextBox>("tbSiSo").Text = "007";
             Call("tbSiSo_Leave", Get<TextBox>("tbSiSo"), EventArgs.Empty);
             // The size box refuses letters and drops leading zeros when left.
